If the user deletes the number in the respiratory rate box and presses OK, the dialog still sends the previous rate, although the box is blank. OK should refuse a blank box and mark it red, so no unseen rate reaches the patient.

Pressing OK runs CheckValueLimits, returns if _errorFree is false, and otherwise queues (byte)_numRespRate.Value on the patient. That never considers what the box shows. A NumericUpDown whose text is deleted does not change its Value: the control skips parsing empty text and keeps the last number. The range check then judges a number that is no longer on screen, and that number is sent.

Suppose the dialog holds 12 and the user clears the box. Today Value is still 12, which lies within 0 to 100, so _errorFree is true and a command for 12 goes out. With the change, the text has length 0, so the box turns red, _errorFree becomes false and the handler returns with the dialog open. If the user types 18 instead, the text is "18" and 18 is sent exactly as now.

I want the blank test in the OK handler, not inside CheckValueLimits. That method probably also runs when the value changes, and the control raises ValueChanged before it rewrites its text. Pressing the up arrow on an empty box would then look blank for a moment and paint a good value red. The new test has to come after CheckValueLimits, because that call overwrites _errorFree. Refilling the box with the old number is another option, but it still hides from the user that nothing was entered. A blank box should not become 0 either, since 0 is an accepted rate.

One small effect remains: retyping the same number after a refusal may leave the box red, since Value does not change, but the next OK evaluates both conditions afresh and accepts it. The summary on _errorFree needs to mention the second reason for refusal. A test should pin down that clearing the box and pressing OK queues no command and leaves the dialog open, and that an entered 0 is still sent.

@@ -32,7 +32,8 @@
 		private System.Windows.Forms.Label _lblRespiratoryRateEntry;
 		private System.Windows.Forms.NumericUpDown _numRespRate;
 		/// <summary>
-		/// Result of the last CheckValueLimits; OK is refused while false.
+		/// Result of the last CheckValueLimits, or false when OK found the box empty; OK is
+		/// refused while false.
 		/// </summary>
 		private bool _errorFree = true;
 		/// <summary>
@@ -256,13 +257,28 @@
             this._errorFree = checkPassed;
         }
 
+        /// <summary>
+        /// Refuses an emptied box. The spinner keeps its previous Value when its text is deleted,
+        /// so CheckValueLimits alone would pass a rate that is no longer shown.
+        /// </summary>
+        private void CheckEntryPresent()
+        {
+            if (_numRespRate.Text.Length == 0)
+            {
+                _numRespRate.BackColor = System.Drawing.Color.Red;
+                this._errorFree = false;
+            }
+        }
+
         private void _btnOk_Click(object sender, System.EventArgs e)
         {
             this.CheckValueLimits();
+            // Must run second, because CheckValueLimits overwrites _errorFree and the colour.
+            this.CheckEntryPresent();
             if (!this._errorFree)
                 return;
 
-            // The check above keeps the value within 0 to 100, inside the byte range.
+            // The checks above keep the value within 0 to 100, inside the byte range.
             this._patient.AddCommand(this._commandFactory.CreatePacketResp((byte)_numRespRate.Value));
             // Closing runs OnClosing, which calls DialogCloseReset.
             this.Close();
